The customer prepayment summary understates totals when a customer makes two payments of the same size on one voucher in the same branch: only one of them is counted. Every qualifying flow should count towards the customer's already_amt and already_amt2, so the report matches the money received.

The summary builds its rows from two halves, one joined to sales sheets and one to charge sheets, and glues them together with a plain UNION. UNION does more than append: it removes duplicates over the whole combined set, including duplicates that come from the same half. The six selected columns are customer number, customer name, the two amounts, voucher_no and branch_no, and none of them identifies an individual flow. Two separate payments that agree on all six therefore become one row before anything is summed, and the money in the second one disappears from the report.

Take a customer with two flows on one voucher in one branch, each with already_amt 100 and already_amt2 0. Today the inner query yields one row and the customer shows 100; with UNION ALL both rows survive and the total is 200. If the flows are 100 and 50, the rows already differ, so the total is 150 both before and after. The fault only shows when instalments happen to be equal, which makes it easy to miss.

I could instead select something more distinguishing, such as oper_date or a flow key, and keep UNION. A date can still coincide, and I would be guessing at a key column. Deduplication has no job here anyway: the halves take different trans_no values, SO and RI against FC and RC, so no flow can appear in both. UNION ALL says what is meant. After that, voucher_no and branch_no in the select lists do nothing, since they only kept differing flows apart and the outer query totals by customer, so I drop them from both halves. The comments describing the collapse have to change too.

One thing to check is that sheet_no is unique in each master table, and that a customer number has one matching customer record; both are probably so. Otherwise a join could repeat a flow, which UNION has been hiding. A test should pin two equal flows on one voucher summing to double, in each half, along with unequal flows keeping their present total.

@@ -2,9 +2,9 @@
  * Builds the customer prepayment summary: for each customer flagged 'C', it totals already_amt and
  * already_amt2 over flows whose already_amt is above zero. Flows come from two halves, one joined
  * to sales sheets (trans_no SO, RI) and one to charge sheets (FC, RC). The halves are combined
- * with UNION and then grouped by customer. GetSqlString assembles the WHERE clauses and
- * branch-access rules. GetParams supplies the placeholder values using the same presence and
- * non-blank tests, which keeps the two in step.
+ * with UNION ALL, so that equal flows all count, and then grouped by customer. GetSqlString
+ * assembles the WHERE clauses and branch-access rules. GetParams supplies the placeholder values
+ * using the same presence and non-blank tests, which keeps the two in step.
  */
 namespace EVMETOR.ESHOP5.Application.Phone
 {
@@ -33,10 +33,10 @@
         /// <returns>sql语句</returns>
         protected  override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // UNION drops rows identical in all six columns. Because voucher_no and branch_no are
-            // among them, two flows collapse into one only when voucher, branch, customer and both
-            // amounts all match. The ISNULL in the outer SUM gives 0 rather than NULL for a
-            // customer whose already_amt2 values are all null.
+            // UNION ALL keeps every flow, so two equal payments on one voucher are both summed. The
+            // halves take different trans_no values, so no flow can come from both of them. The
+            // ISNULL in the outer SUM gives 0 rather than NULL for a customer whose already_amt2
+            // values are all null.
             string sql = @" 
                         SELECT  
                         s.supcust_no ,
@@ -47,21 +47,17 @@
                 ((SELECT  t_bd_supcust_info.supcust_no ,
                         t_bd_supcust_info.sup_name ,
                         t_fm_recpay_flow.already_amt,
-                        t_fm_recpay_flow.already_amt2,
-                        t_fm_recpay_flow.voucher_no,
-                        t_fm_recpay_flow.branch_no
+                        t_fm_recpay_flow.already_amt2
                         FROM t_fm_recpay_flow,
                         t_bd_supcust_info,
                         t_wm_sheet_master
                         {0}
                         )
-                        UNION (
+                        UNION ALL (
                         SELECT  t_bd_supcust_info.supcust_no ,
                         t_bd_supcust_info.sup_name ,
                         t_fm_recpay_flow.already_amt,
-                        t_fm_recpay_flow.already_amt2,
-                        t_fm_recpay_flow.voucher_no,
-                        t_fm_recpay_flow.branch_no
+                        t_fm_recpay_flow.already_amt2
                         FROM t_fm_recpay_flow,
                         t_bd_supcust_info,
                         dbo.t_fm_charge_master
